The version helpers find the '+' and '-' separators by hand three times over. Each time they search for an index, test it against -1 and slice around it. In `Commit` this is squeezed into an `is var plus and >= 0` pattern that is hard to read at a glance. In `Parse` a variable is rewritten in place, and a nullable development number is set from inside a branch. The logic is simple, but it reads like bookkeeping. Each copy is a fresh chance to get an offset wrong. I want one clear way of splitting a version at a separator. Every result must stay exactly the same.

The class does its splitting with raw index arithmetic. `Commit` looks for '+' and binds the position with `is var plus and >= 0`, then returns `version[(plus + 1)..]` or null. `Parse` does the same for '+': it calls `IndexOf`, checks `plus >= 0`, and reassigns `trimmed` to the part before it. Then it does it again for '-': it finds `dash`, slices out `suffix` as `trimmed[(dash + 1)..]`, works out `development`, and again cuts `trimmed` down to `trimmed[..dash]`. These are three copies of one idea, "split at the first occurrence of a character". Each one spells out the search, the sentinel test and two slices with a `+ 1` offset.

The problem is readability and fragility, not behaviour. The pattern-matching form in `Commit` is compact but awkward: a reader has to unpack `is var ... and >= 0` to see that it is just an index check. In `Parse`, `trimmed` means three different things over a few lines: the raw trimmed input, the input without metadata, and finally the bare release. Which meaning holds depends on which branch ran. Whether there is a suffix shows only as a side effect of the `if (dash >= 0)` block.

I want one private helper that splits a string at the first occurrence of a separator and returns the head together with a nullable tail. The tail is null when the separator is absent and empty when the separator is the last character. That mirrors the current slicing exactly. `Commit` then becomes `SplitAtFirst(version, '+').Tail`. `Parse` deconstructs twice: once to drop metadata, once to separate `release` from `suffix`. Every name then describes one thing, and "is there a suffix" becomes `suffix is not null` instead of a dash index.

The code itself suggests other options, and I am not taking them. `string.Split` with a count of 2 would also split once, but it returns an array. The "no separator" case would then be a length check, which is the sentinel test again in another form. Spans would avoid the small allocations, but version strings here are short and parsed rarely, and span code reads worse than what exists now. A tuple with named elements fits the file's style, since `Parse` already returns `(long[] Release, long? Development)`.

The edge cases must come out identical. The nested `out var n` must not collide with the `n` inside the `Select` lambda, so I keep the development assignment inside an `if` block, as today. The suffix rule stays as it is: a suffix starting with "dev." followed by a parsable number gives that number, and anything else gives 0. That covers "1.2.0-" too, whose suffix is empty. The absent case stays null. Only the first '-' counts, because the helper uses the first index, just as `IndexOf` did. The split on '-' still happens after metadata is removed, so a dash inside build metadata never reaches the suffix logic. The leading `v` trimming and the non-numeric-to-zero rule stay as they are. The two comments in that region remain true, and I attach the suffix comment to the new `if`.

Some examples with values. For "1.2.0-dev.7+abc123", `Commit` today returns "abc123", and with the helper the tail is also "abc123". `Parse` today yields release [1, 2, 0] and development 7. With the helper, `withoutMetadata` is "1.2.0-dev.7", `release` is "1.2.0" and `suffix` is "dev.7", giving the same [1, 2, 0] and 7. For "v1.4.0-rc.1", both versions produce [1, 4, 0] with development 0. For "1.2.0+", `Commit` returns the empty string both before and after, and "1.2.0" with no '+' still gives null.

Behaviour matters to the rest of the program. `UpdateManifest.Commit` delegates to `Commit`. `UpdateService` compares `ReleaseVersion.Commit(NewVersion)` against the manifest's commit and relies on `IsNewer` for its update decisions. Any change in the null versus empty distinction would be noticed there, which is why the helper's tail keeps both cases apart. The public signatures of `Channel`, `Commit`, `IsNewer` and `Compare` do not change.

The existing test checks the sign of `Compare` for pairs of versions, and those expectations should hold unchanged. Worth adding, or at least confirming: `Commit` returns null without '+' and an empty string for a trailing '+'. A trailing dash ranks below any dev build with a positive number. And metadata containing a dash, such as "1.2.0+abc-def", compares equal to "1.2.0".

@@ -17,8 +17,7 @@
         version.Contains("-dev.", StringComparison.Ordinal) ? "dev" : "stable";
 
     /// <summary>The build metadata after '+', or null when the version has none.</summary>
-    public static string? Commit(string version) =>
-        version.IndexOf('+', StringComparison.Ordinal) is var plus and >= 0 ? version[(plus + 1)..] : null;
+    public static string? Commit(string version) => SplitAtFirst(version, '+').Tail;
 
     public static bool IsNewer(string candidate, string current) =>
         Compare(candidate, current) > 0;
@@ -47,22 +46,29 @@
         // Only leading 'v' characters are removed, so "v1.4.0" parses like "1.4.0".
         var trimmed = version.Trim().TrimStart('v');
         // Build metadata after '+' names a commit and takes no part in ordering.
-        var plus = trimmed.IndexOf('+', StringComparison.Ordinal);
-        if (plus >= 0) trimmed = trimmed[..plus];
+        var (withoutMetadata, _) = SplitAtFirst(trimmed, '+');
+        var (release, suffix) = SplitAtFirst(withoutMetadata, '-');
         long? development = null;
-        var dash = trimmed.IndexOf('-', StringComparison.Ordinal);
-        if (dash >= 0)
+        if (suffix is not null)
         {
-            var suffix = trimmed[(dash + 1)..];
             // Any suffix not of the form dev.N, such as "rc.1", gets 0 and so ranks below every
             // dev build of the same release.
             development = suffix.StartsWith("dev.", StringComparison.Ordinal)
                 && long.TryParse(suffix[4..], out var n) ? n : 0;
-            trimmed = trimmed[..dash];
         }
         // Non-numeric parts become 0, so "1.x.3" compares as 1.0.3.
-        var numbers = trimmed.Split('.').Select(part =>
+        var numbers = release.Split('.').Select(part =>
             long.TryParse(part, out var n) ? n : 0).ToArray();
         return (numbers, development);
     }
+
+    /// <summary>
+    /// Splits <paramref name="text"/> at the first <paramref name="separator"/>. The tail is null
+    /// when the separator does not occur, and empty when the separator is the last character.
+    /// </summary>
+    private static (string Head, string? Tail) SplitAtFirst(string text, char separator)
+    {
+        var index = text.IndexOf(separator, StringComparison.Ordinal);
+        return index >= 0 ? (text[..index], text[(index + 1)..]) : (text, null);
+    }
 }
